A date of birth that is blank, unreadable or in the future still produces an age, either an absurd one of around two thousand years, zero or a negative number. An age that is missing, unreadable or negative is also counted as a child's. Such input should yield an empty age and never make a household member a child. Valid dates and ages must give the same answers as today.

CalculateAgeFromDateOfBirth ignores the result of DateTime.TryParse. When the text is null, blank or not a date, the variable holds DateTime.MinValue and the arithmetic carries on from year 1. Nothing checks for a date after today either. HouseholdMemberIsChild has the same habit: it ignores the result of Int32.TryParse, so an unreadable age becomes 0, and 0 is within any limit of zero or more. A negative age passes the comparison as well.

Take 15 June 2024 as today. The text "unknown" gives 2023 * 372 + 5 * 31 + 14 = 752725 units, and dividing by 372 returns "2023". The date "2026-06-15" gives -744 units and returns "-2", which HouseholdMemberIsChild with a limit of 17 accepts as a child. A date only a few months ahead, such as "2024-09-01", gives -79 units, which integer division turns into a believable "0". With the new lines all three return an empty string, and HouseholdMemberIsChild answers false for that string.

The two methods have to change together. Today an unreadable date ends up as not a child, but only because the age is absurdly high. If the first method returned an empty string while the second still read that as 0, the same person would suddenly become a child. I prefer an empty string to an exception because the method already returns text and tolerates bad input today, and a half-filled form is probably an ordinary situation for it. Clamping a future date to "0" would hide the mistake behind a plausible age. I also reject negative ages in HouseholdMemberIsChild itself, since its age argument is plain text and need not come from the calculation.

The future check has to run on the date and not on the computed age, because the division hides anything less than a full year ahead. I compare the date part only, so a birth date of today with a time later in the day still gives "0". Reading today's date once also means the check and the arithmetic cannot straddle midnight. A readable but very old date is still taken at face value; I see no limit in this code that would justify refusing it. The visible difference for callers is that a null or blank age stops counting as a child, and whether any screen relies on that still has to be checked, as does how an empty age is displayed.

Tests should pin down null, blank and unreadable dates, a date a few months ahead, one several years ahead, and today's date giving "0". For the child check they should cover null, "", "abc" and "-1" giving false, and "0" giving true with a limit of 17. The existing expectations, "17" accepted and "18" refused at a limit of 17, hold because the inclusive comparison is untouched.

@@ -13,25 +13,40 @@
     {
         public static string CalculateAgeFromDateOfBirth(string dateOfBirth)
         {
-            DateTime dateOfBirthAsDate = new DateTime();
-            // A string that does not parse leaves DateTime.MinValue, so the result becomes the
-            // current year minus one.
-            DateTime.TryParse(dateOfBirth, out dateOfBirthAsDate);
+            DateTime dateOfBirthAsDate;
+            // A string that does not parse gives no age, so the result is empty.
+            if (!DateTime.TryParse(dateOfBirth, out dateOfBirthAsDate))
+            {
+                return string.Empty;
+            }
+
+            DateTime today = DateTime.Today;
+            // A date after today gives no age either. This is checked on the date itself, since the
+            // division below would turn a date less than a year ahead into age 0.
+            if (dateOfBirthAsDate.Date > today)
+            {
+                return string.Empty;
+            }
+
             // Each year counts as 372 units and each month as 31, so the division below gives
             // whole years. Example: 24 years later, one day before the birthday, this is 24*372 -
             // 1 = 8927, and 8927/372 = 23.
-            int ageInDays = ((DateTime.Now.Year - dateOfBirthAsDate.Year) * 372) + (DateTime.Now.Month - dateOfBirthAsDate.Month) * 31 + (DateTime.Now.Day - dateOfBirthAsDate.Day);
+            int ageInDays = ((today.Year - dateOfBirthAsDate.Year) * 372) + (today.Month - dateOfBirthAsDate.Month) * 31 + (today.Day - dateOfBirthAsDate.Day);
             int age = ageInDays / 372;
             return age.ToString();
         }
 
         public static bool HouseholdMemberIsChild(int maximumChildAge, string age)
         {
-            int ageAsInt = 0;
-            Int32.TryParse(age, out ageAsInt);
+            int ageAsInt;
+            // A null, unparseable or negative age says nothing about the member, so it never
+            // counts as a child. This covers the empty result of CalculateAgeFromDateOfBirth.
+            if (!Int32.TryParse(age, out ageAsInt) || ageAsInt < 0)
+            {
+                return false;
+            }
 
-            // The limit is inclusive. A null or unparseable age counts as 0, so it counts as a
-            // child whenever maximumChildAge is zero or more.
+            // The limit is inclusive.
             return ageAsInt <= maximumChildAge;
         }
 
